While the delivery viewer is open, there is no way to switch it to another delivery. A second open request is ignored, and extra data sent to the panel is silently dropped, so a caller must close and reopen it. Extra data should replace the title, condition text, offerings and reward in place, accepting the same full or preview data that opening accepts. Anything that cannot be resolved must leave the current content alone, as must a preview of the delivery already displayed. A closed panel should stay closed, and a hidden one should stay hidden.

The viewer has one route for content, and that is Open. Open returns at once when IsOpened is true, and ReceiveExtraData has an empty body, so once a delivery is on display nothing can change it until Close runs. The controller contract already has a method for handing data to a controller, and this panel throws that data away. A caller that wants to move from one delivery to the next has to close and reopen, which switches the whole game object off and on merely to replace some text and two sub-views.

I could relax the guard in Open so that a second call replaces the content. I don't want that: the guard is deliberate and commented, and existing callers may rely on a repeated Open being harmless. It would also blur two different requests, since Open activates the game object and a content change should not. ReceiveExtraData does nothing today, so giving it meaning leaves the Open contract as it is. The one comment that stops being true is the one saying shown content stays until Close, so it has to be reworded.

Both entry points need the same two steps: turn the incoming IUIData into a DeliveryUIData, then push it into the views. Copying those into ReceiveExtraData would leave two versions of the preview rebuild, with its row of null arguments, to keep in step. I'll pull them out as TryResolve and Display. Open keeps its order: guard, resolve, activate, fill the title and condition text, initialize the offering view if needed, set up the offerings and the reward, and only then set IsOpened. If a SetUp call throws during Open, IsOpened still stays false, as it does now.

Activation stays in Open and out of Display. Show and Hide leave IsOpened unchanged, so a panel can be opened and hidden at once. Extra data arriving in that state should update the content without popping the panel up, and the new content should be there at the next Show. That means the SetUp calls can run on an inactive object, which never happens through Open. If either view starts a coroutine in SetUp this would be a problem, so that still has to be checked in those two classes.

There is one trap with previews. A preview carries only an ID, and the rebuild passes null for the client and true as the last argument, which is probably the instant-delivery flag. If the panel shows full data for a delivery and a preview of that same delivery arrives, a plain replacement would drop the client from the reward view and probably hide the condition text. The viewer would lose detail without showing anything new, so I'll ignore that case. Full data for the same delivery still goes through, because it may carry a different client or offering state.

To recognise that case the panel has to remember what it shows. I'll keep the last displayed data in a field typed as IUIData, set at the end of Display and cleared in Close. The comparison is by reference on DeliveryData, which assumes the manager hands back the same object for the same ID. That is probably so for a lookup of this kind. If it were not, the preview would simply be applied like any other, which is a milder fault than refusing a valid switch.

Take a panel opened with full data for delivery A, non-instant, followed by extra data that is a preview of delivery B. Under the present lines the call does nothing and A stays on screen. Under the new lines the preview resolves to B, the title, offerings and reward become B's, and IsOpened remains true. If the second call is a preview of A instead, resolution succeeds, the reference matches, and A keeps its client and its condition text.

The remaining inputs fall out of the early returns. Extra data sent to a closed panel is ignored, because only Open may open it. Null, an unrelated IUIData type, or a preview whose ID is unknown makes TryResolve return false before any view is touched, so the content is never half replaced. SetUp already runs again on the same views whenever the panel is closed and reopened, so calling it repeatedly is nothing new for them.

The screen tests already fetch this controller through UIManager, so they are a natural home for coverage. They should pin down that extra data changes the title of an open panel, that an unresolvable preview leaves it alone, that a closed panel stays inactive with IsOpened false, and that a hidden one stays inactive yet has the new content after Show. One more should open with full non-instant data, send a preview of the same delivery, and assert that the condition text is still active. A second Open with different data should still change nothing.

@@ -3,6 +3,8 @@
  * Open accepts full delivery UI data, or a preview holding only an ID, which it looks up and
  * rebuilds as full data. The offering view is initialized exactly once, by whichever of Start or
  * Open runs first.
+ * While opened, ReceiveExtraData accepts the same data as Open and replaces the shown delivery in
+ * place, without changing whether the panel is opened or visible.
  */
 using TalviNex.UI.Core;
 using UnityEngine.Localization.Components;
@@ -20,6 +22,9 @@
         public bool IsOpened { get; private set; }
 
         bool _initialized;
+
+        // The full data on display, or null while the panel is closed.
+        IUIData _shownData;
 
         void Start()
         {
@@ -40,22 +45,13 @@
 
         void IUIController.Open(IUIData data)
         {
-            // A repeated Open is ignored, so shown content stays until Close.
+            // A repeated Open is ignored; shown content changes only through ReceiveExtraData.
             if (IsOpened) return;
-            // The preview page (the dialogue's OpenDeliveryViewer) is handed the delivery data's key only.
-            if (data is DeliveryPreviewUIData preview && DeliveryManager.TryGetDeliveryData(preview.DeliveryDataID, out var previewData))
-                data = new DeliveryUIData(null, previewData, previewData.OfferingList, null, null, true);
-            // Any other data type, or a preview whose ID lookup fails, leaves the panel closed.
-            if (data is not DeliveryUIData deliveryUIData) return;
+            // Data that does not resolve leaves the panel closed.
+            if (!TryResolve(data, out var deliveryUIData)) return;
 
             gameObject.SetActive(true);
-
-            _titleText.StringReference = deliveryUIData.DeliveryData.DeliveryName;
-            _conditionText.gameObject.SetActive(deliveryUIData.IsInstantDelivery == false);
-
-            EnsureInitialized();
-            _offeringView.SetUp(deliveryUIData, null, null);
-            _rewardView.SetUp(deliveryUIData.Client, deliveryUIData.DeliveryData);
+            Display(deliveryUIData);
 
             IsOpened = true;
         }
@@ -66,12 +62,54 @@
 
             gameObject.SetActive(false);
             IsOpened = false;
+            _shownData = null;
         }
 
         void IUIController.ReceiveExtraData(IUIData extraData)
         {
+            // Only Open may open the panel.
+            if (!IsOpened) return;
+            if (!TryResolve(extraData, out var nextData)) return;
+            // A preview of the shown delivery has no client, so it would only take detail away.
+            if (extraData is DeliveryPreviewUIData
+                && _shownData is DeliveryUIData shownData
+                && ReferenceEquals(shownData.DeliveryData, nextData.DeliveryData)) return;
+
+            Display(nextData);
         }
         #endregion
+
+        /// <summary>
+        /// Passes full data on as it is and rebuilds a preview as full data. Returns false for any
+        /// other data type, or for a preview whose ID lookup fails.
+        /// </summary>
+        private static bool TryResolve(IUIData data, out DeliveryUIData deliveryUIData)
+        {
+            // The preview page (the dialogue's OpenDeliveryViewer) is handed the delivery data's key only.
+            if (data is DeliveryPreviewUIData preview && DeliveryManager.TryGetDeliveryData(preview.DeliveryDataID, out var previewData))
+                data = new DeliveryUIData(null, previewData, previewData.OfferingList, null, null, true);
+
+            if (data is DeliveryUIData resolvedData)
+            {
+                deliveryUIData = resolvedData;
+                return true;
+            }
+
+            deliveryUIData = default;
+            return false;
+        }
+
+        // Leaves the panel's own active state alone, so a hidden panel can be refilled unseen.
+        private void Display(DeliveryUIData deliveryUIData)
+        {
+            _titleText.StringReference = deliveryUIData.DeliveryData.DeliveryName;
+            _conditionText.gameObject.SetActive(deliveryUIData.IsInstantDelivery == false);
+
+            EnsureInitialized();
+            _offeringView.SetUp(deliveryUIData, null, null);
+            _rewardView.SetUp(deliveryUIData.Client, deliveryUIData.DeliveryData);
+            _shownData = deliveryUIData;
+        }
         
         /// <summary>
         /// Show and Hide leave IsOpened unchanged, so the Open and Close guards still follow the
